A warehouse movement holds up to four payments, each a type and an amount in its own numbered fields. Every piece of code that needs the amount collected so far, the amount still open, or the next empty payment position has to spell out all four sets and cope with unset amounts itself. The movement should answer these questions, let a payment be read by its number from 1 to 4, and accept a new payment in the first empty position. Recording a fifth payment, or asking for a position outside 1 to 4, must be refused. Stored columns and existing members stay as they are.

The payment data on this row is four parallel slots. Each has a nullable id such as IdTipoIncasso04, a nullable amount such as ImportoIncasso04, and a navigation such as tipiincassi_IdTipoIncasso04. They are plain auto-properties, and nothing beside them ties the three parts of a slot together or treats the four slots as a set. Anyone who wants the collected amount has to name four properties, and anyone who wants to add a payment has to test several more.

The nullable amounts make this easy to get wrong. Take a document with TotaleDocumento at 122.00, ImportoIncasso01 at 50.00 and the other three amounts unset. Adding the four properties directly gives null, because lifted addition on decimal? yields null as soon as one operand is null. Subtracting that from the total gives null again, so a partly paid document looks as if it had no answer. With the new lines GetTotaleIncassi treats each unset amount as zero and returns 50.00, and GetResiduoIncasso returns 72.00.

The opposite case is a missing TotaleDocumento. There I do want null: an unset document total is unknown, and reporting minus 50.00 as the open amount would be false. Because GetTotaleIncassi returns a plain decimal and TotaleDocumento is decimal?, the subtraction gives null exactly when the document total is missing, with no extra branch.

I keep the remaining amount to that one subtraction. RitenutaAcconto and ScontoCassa sit just above the payment amounts and it is tempting to take them off too, but nothing in these lines says whether TotaleDocumento already accounts for them, or whether ScontoCassa is an amount or a percentage. Guessing would put a wrong number on documents, so the comment says plainly that neither is considered. Overpayment comes out as a negative remainder, which I leave visible instead of clamping it to zero.

The total itself is a stored value, as the comment above TotaleImponibile already says. The remainder is therefore only as fresh as TotaleDocumento: if lines change and nobody updates the total, the open amount follows the old total. I add a sentence to that comment, because that is where a maintainer will look when the two disagree.

The first design question is whether these answers should be properties or methods. Get-only properties marked NotMapped would keep Entity Framework away from them, but they would still show up in anything that walks the public properties of the entity, such as a serialiser or a bound grid. I have not checked whether the program does that, though it is plausible for a model class. Methods add no column and no property, so the shape of the row stays as it is. The price is that they are meant for a loaded row and should not go into a query filter, where they have no SQL translation.

A second option is to replace the numbered fields with a child list of payments. That would be the cleaner model, but it changes the table and breaks every user of the existing names. The fields must stay, so what is missing is a way to address them by number. Three small accessors do that, each placed right after the fields it reads: GetIdTipoIncasso, GetImportoIncasso and GetTipoIncasso.

Those accessors accept 1 to 4, matching the suffixes in the property names, so slot 2 is ImportoIncasso02 and nobody has to shift an index. Anything else, 0 and 5 included, throws ArgumentOutOfRangeException. Returning null for a bad number would look the same as an empty slot, and a loop starting at zero would then go unnoticed.

Finding the first free slot needs a definition of free. An amount alone is not enough, since a slot with a type and no amount has already been chosen by someone. A missing type alone is not enough either, since an amount without a type is still money that GetTotaleIncassi counts. I treat a slot as free only when it has no type and its amount is unset or zero. Zero is included because a form may well write 0 into amounts left blank, and such a slot carries no information.

The navigation is part of that test too. On a row not yet saved, a caller can assign tipiincassi_IdTipoIncasso01 and leave IdTipoIncasso01 null until Entity Framework fills it in. Looking only at the id would call that slot free, and a new payment would then clash with the object already assigned. The id is checked first, so the navigation is read only when the id is null; in that state lazy loading has no key to look up and should not cost a query.

RegistraIncasso writes the id and the amount together and returns the slot it used. Continuing the example, registering type 5 with 72.00 on the document above, where slot 1 already has a type, sets IdTipoIncasso02 to 5 and ImportoIncasso02 to 72.00, returns 2, and leaves a remainder of 0. Under the present lines the caller has to work out that it is slot 2 and set both properties by hand. If slot 1 is empty while slot 2 is used, the payment goes into slot 1, since the search starts from the lowest number.

When all four are in use, RegistraIncasso throws InvalidOperationException and writes nothing. Adding the amount to the last slot would mix two payment types under one id, and a false return could be ignored and the payment lost. A caller who prefers to ask beforehand can use GetPrimoIncassoLibero, which returns null in that state. Two payments of the same type also stay in separate slots, as merging them would hide that there were two.

The method touches the slot and nothing else. Rows in partite, the prima nota links and the stored totals are probably maintained by other code, so quietly changing them from an entity would be a surprise; the comment states this limit. Callers are otherwise unaffected: clifor and listinovendita only build empty lists of movimentimagazzino, and the parameterless constructor they rely on indirectly keeps its body.

Tests should pin the arithmetic with unset amounts, the null remainder when TotaleDocumento is missing, and a negative remainder on overpayment. For slots they should cover a gap before a used slot, a zero amount without a type counting as free, a type without an amount counting as used, a navigation assigned without its id, and the fifth payment being refused with all fields intact. Slots 0 and 5 should throw from each accessor, and giving the four slots distinct values would catch a number wired to the wrong field.

@@ -5,7 +5,8 @@
  * navigation: two to deposito, clifordestinazioni, listinovendita, two to portospedizioni,
  * referenti, vettori, four to tipiincassi, two to primanota, causalitrasporto, centricosto,
  * aziendeappalto, aziendecantieri and datife. Its child rows sit in six lists that the constructor
- * starts empty.
+ * starts empty. Methods next to the four incasso slots read them by number, add up what has been
+ * collected, give what is left of TotaleDocumento and register a payment in the first free slot.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +54,20 @@
         public int? IdTipoIncasso03 { get; set; }
         public int? IdTipoIncasso04 { get; set; }
         /// <summary>
+        /// The tipiincassi id held by the given incasso slot, from 1 to 4, or null when it has none.
+        /// </summary>
+        public int? GetIdTipoIncasso(int slot)
+        {
+            return slot switch
+            {
+                1 => this.IdTipoIncasso01,
+                2 => this.IdTipoIncasso02,
+                3 => this.IdTipoIncasso03,
+                4 => this.IdTipoIncasso04,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lo slot di incasso va da 1 a 4.")
+            };
+        }
+        /// <summary>
         /// IdPrimaNota and IdPrimaNotaIncassoPagamento both point at primanota, through the
         /// primanota navigation and the primanota_IdPrimaNotaIncassoPagamento navigation
         /// respectively.
@@ -80,6 +95,7 @@
         /// <summary>
         /// The totals are stored values; nothing in this class recomputes them from the child
         /// lists, so editing lines leaves them as they were unless other code updates them.
+        /// GetResiduoIncasso starts from TotaleDocumento as it is stored here.
         /// </summary>
         public decimal? TotaleImponibile { get; set; }
         public decimal? TotaleImposta { get; set; }
@@ -93,6 +109,39 @@
         public decimal? ImportoIncasso02 { get; set; }
         public decimal? ImportoIncasso03 { get; set; }
         public decimal? ImportoIncasso04 { get; set; }
+        /// <summary>
+        /// The amount held by the given incasso slot, from 1 to 4, or null when it is unset.
+        /// </summary>
+        public decimal? GetImportoIncasso(int slot)
+        {
+            return slot switch
+            {
+                1 => this.ImportoIncasso01,
+                2 => this.ImportoIncasso02,
+                3 => this.ImportoIncasso03,
+                4 => this.ImportoIncasso04,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lo slot di incasso va da 1 a 4.")
+            };
+        }
+        /// <summary>
+        /// The sum of the four incasso amounts, where an unset amount counts as zero.
+        /// </summary>
+        public decimal GetTotaleIncassi()
+        {
+            return (this.ImportoIncasso01 ?? 0)
+                + (this.ImportoIncasso02 ?? 0)
+                + (this.ImportoIncasso03 ?? 0)
+                + (this.ImportoIncasso04 ?? 0);
+        }
+        /// <summary>
+        /// TotaleDocumento less the collected amounts: null when TotaleDocumento is unset, negative
+        /// when more than the total was collected. RitenutaAcconto and ScontoCassa are not
+        /// considered.
+        /// </summary>
+        public decimal? GetResiduoIncasso()
+        {
+            return this.TotaleDocumento - GetTotaleIncassi();
+        }
         public decimal? PesoNetto { get; set; }
         public decimal? HACCPTemperatura { get; set; }
         public decimal? ContributoENPAMMensile { get; set; }
@@ -162,6 +211,21 @@
         public virtual tipiincassi tipiincassi_IdTipoIncasso02 { get; set; }
         public virtual tipiincassi tipiincassi_IdTipoIncasso03 { get; set; }
         public virtual tipiincassi tipiincassi_IdTipoIncasso04 { get; set; }
+        /// <summary>
+        /// The tipiincassi row of the given incasso slot, from 1 to 4, or null when it has none or
+        /// it is not loaded.
+        /// </summary>
+        public tipiincassi? GetTipoIncasso(int slot)
+        {
+            return slot switch
+            {
+                1 => this.tipiincassi_IdTipoIncasso01,
+                2 => this.tipiincassi_IdTipoIncasso02,
+                3 => this.tipiincassi_IdTipoIncasso03,
+                4 => this.tipiincassi_IdTipoIncasso04,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lo slot di incasso va da 1 a 4.")
+            };
+        }
         public virtual primanota primanota { get; set; }
         public virtual causalitrasporto causalitrasporto { get; set; }
         public virtual primanota primanota_IdPrimaNotaIncassoPagamento { get; set; }
@@ -196,5 +260,55 @@
             this.provvigioni = new List<provvigioni>();
             this.movimentiapparticoli = new List<movimentiapparticoli>();
         }
+
+        /// <summary>
+        /// The lowest incasso slot that is free, or null when all four are in use. A slot is free
+        /// when it has no type, neither as id nor as navigation, and its amount is unset or zero.
+        /// </summary>
+        public int? GetPrimoIncassoLibero()
+        {
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                if (GetIdTipoIncasso(slot) == null
+                    && GetTipoIncasso(slot) == null
+                    && (GetImportoIncasso(slot) ?? 0) == 0)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes type and amount into the first free incasso slot and returns its number. Throws
+        /// InvalidOperationException when all four are in use. Only the slot is written: the stored
+        /// totals, the partite rows and the primanota links stay as they are.
+        /// </summary>
+        public int RegistraIncasso(int idTipoIncasso, decimal importo)
+        {
+            int? slot = GetPrimoIncassoLibero();
+            switch (slot)
+            {
+                case 1:
+                    this.IdTipoIncasso01 = idTipoIncasso;
+                    this.ImportoIncasso01 = importo;
+                    break;
+                case 2:
+                    this.IdTipoIncasso02 = idTipoIncasso;
+                    this.ImportoIncasso02 = importo;
+                    break;
+                case 3:
+                    this.IdTipoIncasso03 = idTipoIncasso;
+                    this.ImportoIncasso03 = importo;
+                    break;
+                case 4:
+                    this.IdTipoIncasso04 = idTipoIncasso;
+                    this.ImportoIncasso04 = importo;
+                    break;
+                default:
+                    throw new InvalidOperationException("Tutti e quattro gli incassi del movimento sono occupati.");
+            }
+            return slot.Value;
+        }
     }
 }
